The synchronised respawn clock always uses one fixed interval for the whole match. The countdown is worked out as the remainder of GUI time modulo that interval, so there is no way to make respawns slower as the match goes on. That is a common pacing rule for hero games and is wanted for longer matches.

The interval should start at the configured value and grow with match time, with an optional upper cap. With no growth configured, revives and the countdown clients receive must behave as they do now.

Today the game master's coroutine never stores when the next respawn is due. Each tick it divides `GameCurrentGuiTime` by `globalRespawnInterval`, keeps the fractional part in `afterComma`, and turns it into `timeLeft`. It spots a boundary only because the remainder "wraps around": `timeLeft > lastTimeLeft`. The whole clock depends on the interval being one constant. If the interval depended on time, the remainder of time divided by a changing divisor would jump about at random. The wrap test would then fire in the middle of an interval or miss real boundaries. A growing interval is impossible in this design, so the clock has to change.

The obvious alternative is to keep the modulo scheme and swap `globalRespawnInterval` for a time-dependent value inside the division. That is exactly the broken case just described, so I rule it out. Instead I keep an explicit schedule: a private `nextRespawnTime` in GUI seconds, plus a `scheduleStarted` flag that replaces the role `lastTimeLeft = 0` played. A boundary is when `now >= nextRespawnTime`. The published countdown becomes `nextRespawnTime - now`. The interval comes from one method, `GetRespawnInterval(guiTime)`. It returns `globalRespawnInterval` plus `respawnIntervalGrowthPerMinute` times the minutes of GUI time. If `maxRespawnInterval` is positive, the result is capped by it. Finally it is floored at a small constant, `MinRespawnInterval` of 0.1 s, which matches the polling step.

Keeping today's behaviour is the main constraint. The countdown clients receive through `GlobalRespawnTimeLeft` feeds the HUD, which reads the shared value directly. Its meaning must not change: seconds left, falling toward 0, with 0 published on the tick that revives. So the new fields default to 0, meaning no growth and no cap. With those defaults the schedule has to land on the same instants as the old modulo clock. I get that in two ways. On the first tick the next boundary is the end of the interval that contains `now`, that is `(Mathf.Floor(now / interval) + 1) * interval`, which is a whole multiple of the interval as before. After that each boundary moves forward from the previous boundary, not from `now`. If I moved from `now`, the 0.1 s polling delay would push every respawn a little later each cycle.

The old first-tick behaviour also has to stay. `lastTimeLeft` starts at 0, so any positive `timeLeft` on the first tick counts as a boundary and heroes dead at quest start are revived at once. The new first branch likewise sets `boundary = true` and publishes 0. The coroutine resets `scheduleStarted` to false where it used to reset `lastTimeLeft`, so a restarted quest behaves the same way.

Example with interval 10, no growth, first tick at GUI time 37.0. Old lines: intervals 3.7, afterComma about 0.7, timeLeft about 3. That is above lastTimeLeft 0, so heroes are revived and 0 is published. New lines: first tick, so nextRespawnTime is (3 + 1) * 10 = 40, heroes are revived and 0 is published. At 37.1 the old value is about 2.9, and the new value is 40 − 37.1 = 2.9. At 40.05 the old clock gets afterComma about 0.005 and timeLeft about 9.95, a rise, so it revives. The new clock sees 40.05 >= 40, moves the schedule to 50 and revives. The two agree.

Example with growth: interval 10, growth 6 s per minute, cap 30, and a boundary reached at GUI time 120. The interval there is 10 + 6 * 2 = 22, so the next revive is at 142 and the countdown published just after runs from about 22 downward. The old lines would have revived at 130 regardless. Once GUI time reaches 200 seconds, the interval stays at 30.

Catch-up needs thought. GUI time might jump forward by more than one interval between ticks, for example after a hitch. The old wrap test handled that by accident. It saw one rise, or sometimes none when the jump was close to a whole number of intervals. In the new code a while loop moves `nextRespawnTime` past `now`, one interval at a time, each measured at its own boundary. Dead heroes are revived once for that tick, not once per skipped interval. Reviving twice in a row would do nothing useful, since the first pass already brings back every dead hero that is not manually respawning. The floor from `MinRespawnInterval` is what makes that loop always end, even when someone sets `globalRespawnInterval` to 0 or below in the inspector. Before, a value of 0 gave a NaN countdown through division by zero.

Time moving backwards is the other edge, for example if GUI time is reset. Then `nextRespawnTime - now` could be far larger than any real interval and the countdown would freeze high. I catch this by also re-seeding the schedule when `nextRespawnTime - now > GetRespawnInterval(now)`, and I treat that tick as a boundary. This mirrors the old code, where a backwards jump usually made `timeLeft` rise and so also revived.

That check is only safe if the interval never shrinks with time. During normal running, `next - now` is at most the interval measured at the previous boundary. That is at most the interval at `now` only if growth is non-negative. So the growth term uses `Mathf.Max(respawnIntervalGrowthPerMinute, 0.0f)`, and GUI time is clamped at 0 for the same reason. Lowering `globalRespawnInterval` or the cap in the editor while a match is running can trip the re-seed once. The effect is one early revive and a countdown that lines up with the new interval. I consider that acceptable.

The rest of the respawn block stays as it is. It still checks `GameStateManager.Current.Type == GameStateType.PlayingGame` next to the boundary, loops over heroes from `GetEntitiesOfType(EType.Hero)`, revives only those with `EntityState.Dead` and not `IsManualRespawning`, and sets `GlobalRespawnTimeLeft = 0`. Writes still go through the property, which drops them on non-master clients. The try/catch that keeps one bad tick from ending the coroutine also stays.

Nothing new has to travel over the network. Clients still receive only the countdown in the existing bundle property, so no `BundleProperty` key or protocol changes. That matters because the interval now changes over time and clients could not have guessed it from their own copy of `globalRespawnInterval` anyway. The new serialized fields simply appear on the quest component with neutral defaults.

Several comments become false and need rewriting. The file header says the countdown is derived from GUI time and that revives happen "when that value wraps around". The doc on `globalRespawnInterval` says every interval derives from it. The inline example about 3.7 intervals and the paragraph about `lastTimeLeft` starting at 0 describe the old wrap test. All of them are rewritten to describe the schedule, the growth and the cap.

A test should pin several things. With zero growth, revive ticks and published values match the old clock, for example 0 at the start, 2.9 at 37.1, and a revive at 40.05. With growth 6 and cap 30, the boundary after 120 lands at 142, and intervals stop growing at 30. A forward jump of several intervals revives once and leaves the countdown below the current interval. A backward jump re-seeds the schedule and does not freeze the countdown. A zero or negative base interval does not hang the loop.

@@ -1,7 +1,9 @@
 /*
- * Runs a shared respawn clock. On the game master, a coroutine polls every 0.1 s and derives the
- * seconds left in the current interval from the game's GUI time. When that value wraps around, it
- * revives dead heroes that are not respawning manually, then writes the countdown into a data
+ * Runs a shared respawn clock. On the game master, a coroutine polls every 0.1 s and compares the
+ * game's GUI time with the time of the next scheduled respawn. The interval between respawns starts
+ * at globalRespawnInterval and can grow with match time up to an optional cap. When the scheduled
+ * time is reached, it revives dead heroes that are not respawning manually, then writes the
+ * countdown into a data
  * bundle. Each instance subscribes to that bundle property in Start and relays changes through
  * onRespawnTimeLeftChange. The static instance is set in Awake and cleared in OnDestroy, and
  * HUDPlayer reads it to show the shared countdown.
@@ -17,16 +19,35 @@
   public static SynchroRespawnQuest instance;
 
   /// <summary>
-  /// Length of one respawn interval in seconds; both the countdown and the moments when dead heroes
-  /// are revived derive from it.
+  /// Length of one respawn interval in seconds at the start of the match; later intervals add
+  /// respawnIntervalGrowthPerMinute on top of it.
   /// </summary>
   public float globalRespawnInterval = 10;
+
+  /// <summary>
+  /// Seconds added to the respawn interval for every minute of GUI time, so respawns get slower as
+  /// the match goes on. 0 keeps the interval fixed at globalRespawnInterval; negative values count
+  /// as 0.
+  /// </summary>
+  public float respawnIntervalGrowthPerMinute = 0;
+
+  /// <summary>
+  /// Upper bound in seconds for the grown respawn interval; 0 or less means no bound.
+  /// </summary>
+  public float maxRespawnInterval = 0;
+
+  // Shortest interval ever used, so the schedule always moves forward.
+  private const float MinRespawnInterval = 0.1f;
 
   public event Action<float> onRespawnTimeLeftChange; 
   
   private IDataBundle data;
 
-  float lastTimeLeft;
+  // GUI time of the next scheduled respawn, kept on the game master only.
+  float nextRespawnTime;
+
+  // False until the coroutine has picked its first boundary.
+  bool scheduleStarted;
 
   private void Awake()
   {
@@ -68,6 +89,21 @@
     }
   }
 
+  /// <summary>
+  /// Respawn interval that applies at the given GUI time: globalRespawnInterval plus the growth
+  /// accumulated so far, capped at maxRespawnInterval when that is positive.
+  /// </summary>
+  private float GetRespawnInterval(float guiTime)
+  {
+    float minutes = Mathf.Max(guiTime, 0.0f) / 60.0f;
+    float interval = globalRespawnInterval + Mathf.Max(respawnIntervalGrowthPerMinute, 0.0f) * minutes;
+    if (maxRespawnInterval > 0.0f)
+    {
+      interval = Mathf.Min(interval, maxRespawnInterval);
+    }
+    return Mathf.Max(interval, MinRespawnInterval);
+  }
+
   protected override void OnStartQuest()
   {
     if (NetworkManager.IsGameMaster)
@@ -81,7 +117,7 @@
   private IEnumerator RespawnCoroutine()
   {
 
-    lastTimeLeft = 0;
+    scheduleStarted = false;
 
     while (GameStateManager.Current.Type == GameStateType.PlayingGame)
     {
@@ -91,17 +127,32 @@
       // respawns.
       try
       {
-        // Example: a GUI time of 37 s with an interval of 10 gives 3.7 intervals, afterComma 0.7
-        // and timeLeft 3, so the countdown falls toward 0 and jumps back near 10 when a new
-        // interval begins.
-        float intervals = Singleton<Assets.game.GameManager>.instance.GameCurrentGuiTime / globalRespawnInterval;
-        float afterComma = intervals - Mathf.Floor(intervals);
-      float timeLeft = globalRespawnInterval * (1.0f - afterComma);
+        float now = Singleton<Assets.game.GameManager>.instance.GameCurrentGuiTime;
+        bool boundary = false;
 
-        // A rise over the previous value means an interval boundary was crossed. Because
-        // lastTimeLeft starts at 0, the first tick after the quest starts also counts as a
-        // boundary.
-        if (timeLeft > lastTimeLeft &&
+        // The first tick after the quest starts counts as a boundary. The next boundary is the end
+        // of the interval containing the current time, so with no growth revives still fall on
+        // whole multiples of globalRespawnInterval. A countdown longer than the current interval
+        // means GUI time went backwards, and the schedule is picked again the same way.
+        if (!scheduleStarted || nextRespawnTime - now > GetRespawnInterval(now))
+        {
+          float interval = GetRespawnInterval(now);
+          nextRespawnTime = (Mathf.Floor(now / interval) + 1.0f) * interval;
+          scheduleStarted = true;
+          boundary = true;
+        }
+        else if (now >= nextRespawnTime)
+        {
+          // Advance from the previous boundary rather than from now so polling delay does not
+          // accumulate. If time jumped over several boundaries, heroes are revived only once.
+          while (nextRespawnTime <= now)
+          {
+            nextRespawnTime += GetRespawnInterval(nextRespawnTime);
+          }
+          boundary = true;
+        }
+
+        if (boundary &&
             GameStateManager.Current.Type == GameStateType.PlayingGame)
       {
 
@@ -120,9 +171,8 @@
       }
       else
       {
-          GlobalRespawnTimeLeft = timeLeft;
+          GlobalRespawnTimeLeft = nextRespawnTime - now;
       }
-      lastTimeLeft = timeLeft;
 
       }
       catch (Exception e)
